Refilling a CompoundCollection raises EvtModified at every step. Clearing it and then adding compounds tells subscribers about an empty list, then about each intermediate state, before the final one arrives. Listeners such as the screen configuration view model can therefore react to content that nobody meant to show, and do so several times for one logical change. Callers need a way to group several changes so that subscribers hear about them once, at the end, and a direct way to swap the whole content with a single notification. Code that does neither must keep receiving events exactly as today.

The collection's notification model is one event per operation. Add attaches the handler under accessLock, leaves the lock and calls SignalModified, and SignalModified does nothing but invoke EvtModified. A member compound that reports a change arrives at the same place through OnCompoundModified. There is no state between the change and the event, so the collection has no means of knowing that a change is one step of a larger one.

That matters because refilling is an ordinary thing to do with this list. The cumulative multi-well allocator calls Clear and then AddRange with sorted compounds, and both settings classes have a Clear and an Add of a compound. The screen configuration view model subscribes to EvtModified, so if it is attached to a collection being refilled it is told about states that exist only for a moment. I have not checked how expensive its handler is, but the intermediate calls are useless to it either way.

Take an empty collection and three calls to Add. Under the present lines SignalModified invokes the event three times, and a handler that reads Count sees 1, then 2, then 3. If a Clear precedes them on a collection that held compounds, there is one more event with Count at 0. With the three calls inside a scope from BeginUpdate, the handler runs once, when the scope is disposed, and reads 3.

I want the grouping to live in SignalModified, since both list changes and compound changes pass through it. A counter of open scopes and a pending flag are enough: while the counter is above zero the method sets the flag and returns, otherwise it raises the event as it does now. The mutating methods need no new parameter and no second variant, and a compound edited in the middle of a refill is folded into the same notification without extra work.

The alternative would be an optional argument on Add, Insert and the others to suppress the event. I do not like it, because the caller must then remember which call is the last one, and changes reported by the compounds themselves would still get through. Detaching the subscriber around the refill is worse still, since the code doing the refill usually does not know who is listening.

BeginUpdate returns an IDisposable, so a using statement closes the scope even when the body throws. That is important here: a counter left above zero would silence the collection for good. If the body fails halfway, whatever did change is still announced, which is right because the list really is different by then. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the collection on the first call.

Scopes have to nest. A method that groups its own changes may be called from another that does the same, and only the outermost closing should notify. With two scopes open and one Add inside the inner one, closing the inner scope brings the counter from 2 to 1 and raises nothing; closing the outer one brings it to 0, finds the flag set and raises once. A scope in which nothing changes finds the flag clear and stays silent.

Locking needs care. It is tempting to guard the counter with accessLock, but that lock is also used by GetWellIDs, and a compound reporting a change would then have to wait for it. If a compound ever raises its event while holding a lock of its own, the two could block each other. I use a separate updateLock that covers only the counter and the flag and is never held while foreign code runs. The order is always accessLock first and updateLock second, never the reverse.

The event itself must still be raised outside both locks. The comment in Add says that handlers can call back into the collection without accessLock being held, and I keep that promise: closing the last scope leaves updateLock first and only then goes through SignalModified. Going through it rather than invoking the event directly also covers another thread opening a scope in that short gap, because the change is then simply recorded for that scope.

For the most common case, a full refill, I add ReplaceAll. It opens a scope, takes accessLock, and runs Clear and AddRange inside it. Since the lock can be entered again by the same thread, the nested calls work, and another thread asking for the well IDs cannot catch the list empty between the two. The lock is released before the scope closes, so the event is not raised under it unless the caller holds the lock already, which outside code cannot do because it is private.

ReplaceAll must copy its argument before clearing. A caller may well pass a query such as an ordering over the same collection, and LINQ evaluates that lazily; clearing first would leave it with nothing to yield. For a collection holding A, B and C and a query that returns them as C, B, A, copying first gives a final list of C, B, A and one event. Copying also means that a query that throws does so while the list is still untouched.

Existing callers see no difference. With no scope open the counter is zero and SignalModified raises immediately, once per call, as before. What callers should know is that a scope belongs to the collection and not to a thread, so changes made elsewhere in the meantime are held back too. I leave the allocator and the settings classes alone; moving them to ReplaceAll is a separate decision, as it changes how many events their listeners get. The header comment and the remark in Add both speak of raising the event straight away, so they need to mention the scope.

Tests should count events and record Count inside the handler. I would pin down three plain Adds giving three events, the same three in a scope giving one with Count at 3, nested scopes giving one, an unused scope giving none, and a double Dispose leaving later Adds audible. For ReplaceAll, a query over the collection itself should survive, there should be a single event, and a compound that has been replaced should no longer trigger the collection's event while a new one does. A body that throws inside the scope should still leave the collection able to notify.

@@ -2,8 +2,9 @@
  * Keeps a list of compounds and raises its own EvtModified whenever the list changes or any member
  * compound reports a change. The add, insert and remove methods hide the List<Compound> ones: they
  * attach or detach OnCompoundModified under accessLock, then raise the event once the lock is
- * released. Calls made through a plain List<Compound> reference reach the base methods instead, so
- * they neither subscribe the handler nor raise the event.
+ * released. While a scope from BeginUpdate is open the event is held back, and it is raised once
+ * when the last scope closes. Calls made through a plain List<Compound> reference reach the base
+ * methods instead, so they neither subscribe the handler nor raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// </summary>
         private object accessLock = new object();
 
+        /// <summary>
+        /// Guards openUpdates and modifiedPending. Kept apart from accessLock, and never held while
+        /// other code runs, so that a compound can report a change without waiting for the list.
+        /// </summary>
+        private object updateLock = new object();
+
+        // Number of scopes from BeginUpdate that are still open.
+        private int openUpdates;
+
+        // True if something changed while at least one scope was open.
+        private bool modifiedPending;
+
+        /// <summary>
+        /// Raised after each change to the list or to a member compound, or once for all changes
+        /// made while a scope from BeginUpdate is open
+        /// </summary>
         public event EventHandler EvtModified;
 
         /// <summary>
@@ -35,8 +52,8 @@
                 compound.EvtModified += OnCompoundModified;                
             }
 
-            // Raised after the lock is released, so handlers can call back into this collection
-            // without holding accessLock.
+            // Signalled after the lock is released, so handlers can call back into this collection
+            // without holding accessLock. An open update scope delays the event further.
             SignalModified();
         }
 
@@ -87,6 +104,39 @@
             }
 
             SignalModified();
+        }
+
+        /// <summary>
+        /// Hold back EvtModified until the returned scope is disposed. Scopes can be nested; the
+        /// event is raised once when the last one closes, and only if something changed. The scope
+        /// covers the whole collection, including changes made by other threads.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                openUpdates++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replace the whole content by the given compounds, with a single EvtModified
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Compound> compounds)
+        {
+            // Copied first, because the argument may be a lazy query over this very list.
+            var replacement = compounds.ToList();
+            using (BeginUpdate())
+            {
+                // Held across both steps, so GetWellIDs never sees the list half replaced.
+                lock (accessLock)
+                {
+                    Clear();
+                    AddRange(replacement);
+                }
+            }
         }
 
         public new void AddRange(IEnumerable<Compound> compounds)
@@ -114,7 +164,29 @@
 
         private void SignalModified()
         {
+            lock (updateLock)
+            {
+                if (openUpdates > 0)
+                {
+                    modifiedPending = true;
+                    return;
+                }
+            }
+
             EvtModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                openUpdates--;
+                if (openUpdates > 0 || !modifiedPending)
+                    return;
+                modifiedPending = false;
+            }
+
+            SignalModified();
         }
 
         /// <summary>
@@ -141,5 +213,26 @@
             // group containing the well.
             return Find(x => x.InternalCompoundID == compoundID)?.WellSeries(wellID);
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; closes the update when disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CompoundCollection owner;
+
+            public UpdateScope(CompoundCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not close somebody else's scope.
+                var collection = owner;
+                owner = null;
+                collection?.EndUpdate();
+            }
+        }
     }
 }
